The suggestion dialog always gives its page every suggestion in the reference list, inside a small window that cannot be resized. With a long list, finding one entry means scrolling through all of them, and the dialog offers no way to see only custom suggestions.

Let the user narrow the list by typing part of the text and, separately, by restricting it to custom entries. Matching should ignore case and word order. The dialog must open with the full list, as it does today, with the page area no smaller, and clearing the conditions must bring every entry back.

The constructor turns every row of the Suggestion table into a SuggestionVUModel and keeps the result in _dataListForView. GetData serializes that field as it stands, so the page always receives the whole reference list. The client area is 759 by 278 and the border is FixedDialog, so the user cannot enlarge the window to see more rows. The longer the list grows, the more of the work in this dialog is plain scrolling.

The cause is that the form has one list doing two jobs. _dataListForView is both the copy of the reference data and the set of rows on display, and nothing on the form can ask for fewer of them. The model already carries what a useful condition needs: SuggestionText for a search and IsCustom for the split between custom and other entries. No new data has to be loaded, and the DataSet does not have to be read again.

I split the two jobs first. _allSuggestions takes the copy made in the constructor, and _dataListForView becomes the subset that passes the filter. Both refer to the same list at the start, so the first call to GetData yields the same rows in the same order as now. The comment there about rows added to the DataSet later stays true, because the copy is still made once.

The filter could live in the page's script, which may look like the natural home for it. That needs the script and this form to change together, while the form already owns the data and the only route by which it reaches the page. A native bar above the web view keeps the work in one class and leaves the calls between form and script alone. I therefore prefer a panel docked to the top, with a text box and a check box.

The page has to learn that the rows are different. I have no call from the form into the script to rely on, but the form already opens the page with Navigate, and the page reads its data through GetData. Opening it again after replacing _dataListForView makes it read the new rows with the contract it already has. Navigating to the address that is already open should load it afresh, but that still has to be checked by hand with the UCWebView2Container wrapper.

Reopening the page on each keystroke would flicker and waste work, so I put a timer between typing and filtering. Every change stops and restarts it, and the filter runs once 400 milliseconds pass without another change. Enter applies the text at once for someone who does not want to wait, and Escape empties the box and applies that at once. Both suppress the key press, which avoids the beep a single-line text box gives for them.

A reload also loses the page's scroll position and probably any row highlighted there. It should not happen when the outcome is the same, so ApplyFilter compares the new rows with the current ones and returns early if they match. Typing a space after a finished word is the common case: the words are unchanged, the rows are unchanged, and the page is left alone. The filtered list holds the same model instances as the full one, so SequenceEqual is enough for the comparison.

For matching I split the text on spaces and require every word to occur somewhere in SuggestionText, using CurrentCultureIgnoreCase. Matching the phrase as a whole would be simpler, but it forces the user to recall the exact wording and order. Empty pieces are dropped by the split, so an empty box or one with only spaces produces no words and therefore no text condition. A null text is treated as empty, so such a row just fails to match any word.

Take three entries: "Проверить журнал" and "Проверить датчик давления", both not custom, and "Заменить датчик", which is custom. Today GetData returns all three whatever the user is after. With "ДАТЧИК" in the box it returns the two that mention a sensor, still in their original order. With "датчик пров" it returns only "Проверить датчик давления", although the words come the other way round in the entry.

If I tick the check box with an empty text box, the same data gives only "Заменить датчик". With "датчик пров" typed and the box ticked, no entry satisfies both conditions and GetData returns an empty array. That is a legitimate state, and the words that caused it remain in view above the page. Unticking the box and pressing Escape brings back all three.

The entry already attached to the procedure needs a thought, since the page also reads GetSelectedItem. That value is independent of the filter, so the page may be told about a selection whose row is not in the list. Probably the script simply finds nothing to highlight, but this has to be tried with a filter that hides the current entry. I do not force that row into the result, because a search that shows a non-matching entry would be puzzling.

What the caller gets is the same as before. It builds the form from the procedure id and the DataSet and takes SelectedSuggestion when the dialog ends, and the header comment says only OkForm sets that property. None of the new methods is public, which matters on a form that serves as the script object, because the page gains nothing new to call. A filter left in place when the user confirms has no influence on the result.

In the layout, the web view has Dock set to Fill, so a panel docked to the top would take its 35 pixels from the page. I raise the client height from 278 to 313, so the page keeps its full height. The panel goes into Controls after the web view, because docking starts from the control added last and the filling one must be laid out at the end. The web view keeps TabIndex 0 and the panel gets 1, so the tab order still begins at the page.

A test should pin down that GetData on a new form returns every row in DataSet order, and that it still does after a filter is set and cleared. It should cover mixed case, reversed words, a box holding only spaces, the check box alone, and both conditions together with no match. By hand I would check fast typing, where one reload should follow the last key, and typing right after the dialog opens, while the first load may still be running. The timer belongs to components, the usual container for Dispose to release, so a pending tick should not outlive the form.

@@ -3,7 +3,8 @@
  * an entry or create one. The constructor copies the given DataSet rows into a list of models. On
  * load, the form registers itself as the script object and opens the local index page. The page
  * reads data through GetData and GetSelectedItem and ends the dialog through OkForm or CloseForm;
- * only OkForm sets SelectedSuggestion, which the caller reads after ShowDialog returns.
+ * only OkForm sets SelectedSuggestion, which the caller reads after ShowDialog returns. A filter
+ * bar above the page narrows the rows that GetData returns; the page is reopened to read them.
  */
 using GARTARO.Data.CS.ManagerProcedure.SuggestionsVU.Model;
 using GARTARO.WebView2Adapter;
@@ -28,10 +29,16 @@
 
         private const string INDEX_PAGE = "suggestionVU.index.html";
 
+        /// <summary> Пауза после ввода перед применением фильтра, мс </summary>
+        private const int FILTER_DELAY_MS = 400;
+
         /// <summary> Список предложений ВУ для отображения </summary>
         private SuggestionDS _suggestionDS;
 
-        /// <summary> Модель для отображения в таблице на основе DataSet со справочником </summary>
+        /// <summary> Все предложения из DataSet со справочником, без учета фильтра </summary>
+        private List<SuggestionVUModel> _allSuggestions;
+
+        /// <summary> Модель для отображения в таблице: предложения, прошедшие фильтр </summary>
         private List<SuggestionVUModel> _dataListForView;
 
         /// <summary> Выбранное предложение </summary>
@@ -55,7 +62,7 @@
 
         #region Внутренние функции
 
-        /// <summary> Сформировать json для отображения в таблице с предложениями  </summary>
+        /// <summary> Сформировать json для отображения в таблице с предложениями (с учетом фильтра) </summary>
         public string GetData()
         {
             return JsonConvert.SerializeObject(_dataListForView);
@@ -105,7 +112,7 @@
             _suggestionDS = suggestions;
 
             // Copied once here, so rows added to the DataSet later do not appear in the page.
-            _dataListForView = _suggestionDS.Suggestion
+            _allSuggestions = _suggestionDS.Suggestion
                 .Select(g => new SuggestionVUModel()
                 {
                     SuggestionId = g.id_suggestion,
@@ -113,6 +120,60 @@
                     IsCustom = g.custom
                 }).ToList();
 
+            // The filter is empty when the form opens, so the page starts with every row.
+            _dataListForView = _allSuggestions;
+        }
+
+        /// <summary> Отобрать предложения, содержащие все слова из строки поиска </summary>
+        private List<SuggestionVUModel> FilterSuggestions(string text, bool onlyCustom)
+        {
+            string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return _allSuggestions
+                .Where(s => !onlyCustom || s.IsCustom)
+                .Where(s => words.All(w => (s.SuggestionText ?? string.Empty)
+                    .IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToList();
+        }
+
+        /// <summary> Применить фильтр и обновить страницу, если набор строк изменился </summary>
+        private void ApplyFilter()
+        {
+            tmrFilter.Stop();
+
+            List<SuggestionVUModel> filtered = FilterSuggestions(txtFilter.Text, chkOnlyCustom.Checked);
+            // Reopening the page loses its scroll position, so skip it when the rows are the same.
+            if (filtered.SequenceEqual(_dataListForView))
+                return;
+
+            // Replaced before Navigate, because the page calls GetData while it loads.
+            _dataListForView = filtered;
+            ucWV2Container.Navigate(PathHelper.GetPath(INDEX_PAGE));
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            // Restarted on every change, so a run of keystrokes reopens the page only once.
+            tmrFilter.Stop();
+            tmrFilter.Start();
+        }
+
+        private void tmrFilter_Tick(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+                return;
+
+            if (e.KeyCode == Keys.Escape)
+                txtFilter.Clear();
+
+            // Without this the single-line text box beeps.
+            e.SuppressKeyPress = true;
+            ApplyFilter();
         }
 
         private void FormSuggestionVU_Load(object sender, EventArgs e)
@@ -124,6 +185,11 @@
         private System.ComponentModel.IContainer components = null;
 
         private UCWebView2Container ucWV2Container;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private CheckBox chkOnlyCustom;
+        private Timer tmrFilter;
 
         protected override void Dispose(bool disposing)
         {
@@ -137,7 +203,55 @@
         private void InitializeComponent()
         {
             this.ucWV2Container = new UCWebView2Container();
+            this.components = new System.ComponentModel.Container();
+            this.pnlFilter = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.chkOnlyCustom = new CheckBox();
+            this.tmrFilter = new Timer(this.components);
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.chkOnlyCustom);
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(759, 35);
+            this.pnlFilter.TabIndex = 1;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(9, 10);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Поиск:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(60, 7);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(450, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.Filter_Changed);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // chkOnlyCustom
+            // 
+            this.chkOnlyCustom.AutoSize = true;
+            this.chkOnlyCustom.Location = new System.Drawing.Point(525, 9);
+            this.chkOnlyCustom.Name = "chkOnlyCustom";
+            this.chkOnlyCustom.TabIndex = 2;
+            this.chkOnlyCustom.Text = "Только пользовательские";
+            this.chkOnlyCustom.CheckedChanged += new EventHandler(this.Filter_Changed);
+            // 
+            // tmrFilter
+            // 
+            this.tmrFilter.Interval = FILTER_DELAY_MS;
+            this.tmrFilter.Tick += new EventHandler(this.tmrFilter_Tick);
             // 
             // ucWV2Container
             // 
@@ -146,7 +260,7 @@
             this.ucWV2Container.IsAvailableConsoleMessages = true;
             this.ucWV2Container.IsAvailableRuntimeErrorMessages = true;
             this.ucWV2Container.IsWebBrowserContextMenuAvailable = false;
-            this.ucWV2Container.Location = new System.Drawing.Point(0, 0);
+            this.ucWV2Container.Location = new System.Drawing.Point(0, 35);
             this.ucWV2Container.Name = "ucWV2Container";
             this.ucWV2Container.Size = new System.Drawing.Size(759, 278);
             this.ucWV2Container.TabIndex = 0;
@@ -156,8 +270,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(759, 278);
+            this.ClientSize = new System.Drawing.Size(759, 313);
+            // The filling control is added first, so the panel is docked before it.
             this.Controls.Add(this.ucWV2Container);
+            this.Controls.Add(this.pnlFilter);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -167,6 +283,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Предложение ВУ";
             this.Load += new EventHandler(this.FormSuggestionVU_Load);
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
         }
     }
